Gates open faster or slower depending on the frame rate. Each gate moves a fixed distance every frame, so on a fast machine it swings open much quicker than on a slow one, and the timing of the level changes with hardware. Gates should open at a steady 3.6 units per second, the speed intended at 60 fps, whatever the frame rate.

Today `Start` sets `speed` to 0.06f. Its comment says plainly that this is a distance per frame. Every gate pair in `Update` passes `speed` straight to `Vector3.MoveTowards` as the maximum step, so the distance covered per second is 0.06 times the number of frames. The comment says 60 fps gives 3.6 units per second, and 3.6 is clearly the intended rate. At 30 fps the same code gives 1.8 units per second, and at 144 fps it gives 8.64. A gate the player is meant to drive through while it opens behaves differently on each machine. If the player leaves the 11-unit radius part way, the gate also stops at a position that depends on frame rate.

The usual fix is to scale the step by `Time.deltaTime`. The gate blocks all read the `speed` field, eight `MoveTowards` calls across four separate blocks. Rewriting each call to multiply by the frame time would touch every block and repeat the same expression eight times. Adding a second field for the per-second rate would also work, but that needs a new declaration as well. Instead I recompute `speed` once at the top of `Update`, as 3.6f times `Time.deltaTime`. Every existing `MoveTowards` call then picks up the correct per-frame step without changing. The literal 3.6 matches the file's habit of inline values, like the 11-unit radius. The assignment in `Start` becomes redundant, because `Update` overwrites it before any use. I drop it together with its comment, which would otherwise describe a per-frame constant that no longer exists. The new comment in `Update` states the per-second rate and why the value is scaled.

`Start` runs before the first `Update`, and `speed` is only read inside `Update`, after the new assignment. No frame ever sees a stale value. A long first frame or a hitch gives a large `Time.deltaTime` and so a large step. `MoveTowards` never passes its target, so a gate cannot overshoot its open position. The worst case is a gate that opens noticeably in one frame after a stall, which is the correct distance for the time that passed. If `Time.timeScale` is zero, `deltaTime` is zero and gates freeze while the game is paused. That is a sensible side effect, since the old code kept moving them during a pause.

Two examples show the difference. At 30 fps the old code moves a gate 0.06 per frame, which is 1.8 units per second. The new code moves it 3.6 × 0.0333 ≈ 0.12 per frame, which is 3.6 units per second. At 144 fps the old code gives 8.64 units per second. The new code gives a step of about 0.025 per frame, which is again 3.6 units per second.

A play-mode test should place the player within range of one gate point and step frames with two different fixed delta times, for example 1/30 and 1/120. It should check that after one simulated second both runs leave the gate the same distance from its start, 3.6 units, or at the target if that is closer. Nothing outside this component reads `speed`, since it is private. The component is only added from code and given its fields, so callers see no change apart from the timing.

@@ -27,9 +27,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-	// Distance each gate moves per frame, so opening speed follows frame rate: 0.06 at 60 fps is
-	// 3.6 units per second.
-	speed = 0.06f;
 	lvlcoins = 0;
 	// The "coin" pref is a flag, not the count: 0 at start, 1 once any coin is taken.
 	PlayerPrefs.SetInt("coin",0);
@@ -40,6 +37,10 @@
 	void Update () 
 	{
 	
+		// Gates open at 3.6 units per second. Scale by the frame time so the distance moved each
+		// frame shrinks or grows with the frame rate and the opening speed stays the same.
+		speed = 3.6f * Time.deltaTime;
+
 		// Check distance and move the gates towards their targets when the player is close
 
 		//1st gate
